Releasing a credential reports a success flag that Windows never supplies, so a successful release can look like a failure. It can also overwrite the error code left by an earlier failed call. Releasing should always report success and leave that code alone, with existing callers still compiling.

CredFree is declared here as returning bool with SetLastError = true, like CredWriteW just above it. The native function is different: it returns void and has no failure report. The marshaller therefore reads a BOOL from whatever the return register happens to hold. If that is 0, a perfectly good release comes back as false; if it is 1 or 5, the same release comes back as true. Neither answer means anything.

The SetLastError flag does its own harm. It makes the runtime record the thread's error after the free, replacing the value that Marshal.GetLastWin32Error would have returned. Suppose a credential call fails with 1168 (not found) and cleanup frees another buffer before the code is read. Under the present declaration the 1168 is replaced by whatever the free leaves behind. With a void import that does not set the flag, the reader still gets 1168.

The obvious correction is to make CredFree itself void. I hold back from that because some caller, probably a release routine, may return or test the result, and a void signature would stop it compiling. Instead I keep CredFree as an internal method taking an IntPtr and returning bool, and put the correct void import behind it under a private name with the same entry point. The method returns true, since there is no failure to pass on. Callers that ignore the result notice nothing there; callers that test it now get a constant true in place of a leftover value. The pointer reaches the native function unchanged, so ownership rules are the same.

The comment at the top says each import sets SetLastError, which stops being true, so it has to single out CredFree. A test should write and read a credential, free the returned pointer and expect true. A second one should provoke a failing call while holding a live buffer, free that buffer, and check that Marshal.GetLastWin32Error still gives the failing call's code.

@@ -2,8 +2,9 @@
  * Platform-invoke declarations for the Windows Credential Manager and the credential UI user-name
  * parser. CredReadW, CredWriteW and CredDeleteW read, store and remove a credential by target name
  * and type. CredUIParseUserNameW splits a full user name into caller-supplied user and domain
- * buffers, with sizes given in characters. Each import sets SetLastError, so a failed call's error
- * code can be read with Marshal.GetLastWin32Error.
+ * buffers, with sizes given in characters. These imports set SetLastError, so a failed call's error
+ * code can be read with Marshal.GetLastWin32Error. CredFree is the exception: the native function
+ * returns nothing and reports no error, so calling it leaves the recorded error code untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,19 @@
     [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool CredWriteW([In] ref NativeCredential userCredential, [In] uint flags);
 
-    [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
-    internal static extern bool CredFree([In] IntPtr credential);
+    /// <summary>
+    /// Releases memory allocated by the system for a credential. The native function has no result,
+    /// so this always returns true; the error code of an earlier failed call is preserved.
+    /// </summary>
+    internal static bool CredFree(IntPtr credential)
+    {
+        CredFreeNative(credential);
+        return true;
+    }
+
+    // The native CredFree is declared void; a bool here would read a leftover register value.
+    [DllImport("Advapi32.dll", EntryPoint = "CredFree")]
+    private static extern void CredFreeNative([In] IntPtr credential);
 
     /// <summary>
     /// Field order and types follow the native CREDENTIAL layout, so they must not be reordered.
